Give the vital-parameters section operations for working with its document and its codings. Today a caller picks the apartment by hand, links a new section to its document, and needs the coding's entity name and a cast to fill or read an untyped list. Nothing here stops a second section from replacing the one a document already has, or a coding from another apartment from being added. Callers should be able to get a document's section, creating it only when missing, and add, attach, look up and read typed codings. Existing lookups, validation results and texts must stay as they are.

The section exposes its codings only as CdaVitalParametersCodings, a plain ChildList taken from Fields. Everything a caller wants to do with a coding starts from that list, and the list says nothing about the element type. The only places that record what belongs in it are the foreach in InternalValidate, which casts to CDA_VITAL_PARAMETERS_CODING, and the literal "AKUZ.CDA_VITAL_PARAMETERS_CODING" in GetRequiredAttributes. A caller who fills the section has to repeat both pieces of knowledge.

The apartment is the second thing left to the caller. GetInstance takes an optional Apartment and silently uses the static base lookup when it is null. That is a reasonable contract for a lookup, but it makes it easy to create a section or a coding outside the apartment of the object it will be linked to. I expect such a mismatch to surface only later, probably on save, far from the line that caused it.

The client form already shows the pattern I want to capture. It calls GetInstance(true, result.Apartment) and assigns the outcome to the document's CdaSectionVitalparamElectrmeddoc property. Both steps are needed, and neither checks whether the document already has a section. That pair of steps belongs next to the section class, where the rule can be stated once.

So the first piece is GetForDocument. It reads the document's section, returns it if there is one, and otherwise creates a new one in the document's apartment and assigns it to the document. I assign the document's side of the link and not CdaElectrmeddoc on the section, because that is the assignment the form relies on today. Setting both sides might be harmless, but it would depend on how the framework synchronises links, which I would rather not assume.

I considered a GetInstance overload that takes a CDA_ELECTRMEDDOC, since the class already groups creation under that name. The existing overload with an object primaryKey makes that a bad idea: a call that passes a document as an object would mean a key lookup, while the same call with a typed variable would mean something else. A separate name keeps both present overloads resolving exactly as they do now.

The second piece is adding codings. AddCoding creates a blank coding in the section's own apartment, adds it to the list and returns it typed, so the caller can fill it straight away. It needs the same choice between the static lookup and apartment.GetInstance that GetInstance makes. I therefore move that choice into a private helper, GetEntityInstance, which takes the entity name, and let the isNew overload of GetInstance use it too. The helper returns object, because each caller casts to its own class anyway.

Some callers will already hold a coding, so AttachCoding accepts an existing one. It refuses a coding whose Apartment is not the same instance as the section's, with an ArgumentException, because mixing apartments is the mistake I want to catch early. It returns false when that very coding is already in the list, and true when it has been added. A repeated attach is a harmless request, so an exception there would only force callers to check first.

ContainsCoding compares by reference. Two separate codings may describe the same measured parameter, and whether that is legitimate is a medical rule that this class does not express. Comparing anything beyond identity would mean inventing such a rule, so I leave it out. The same reasoning keeps me from adding a new duplicate check to validation.

For reading, EnumerateCodings yields the list elements in order as CDA_VITAL_PARAMETERS_CODING. It is a lazy iterator over the same explicit cast that the foreach in InternalValidate uses now, so a foreign element still raises InvalidCastException when the loop reaches it, after the earlier codings have been validated. Because it is lazy, adding a coding while enumerating is as unsafe as it probably is on the ChildList itself, and its comment warns about that. HasCodings names the condition that at least one coding is present.

InternalValidate then uses those two members, so the rule for an empty section is stated in one place. Take a section with no codings: today Count == 0 is true and one error is recorded under sicCdaVitalParametersCodings. With the new condition HasCodings is false, its negation is true, and the same error with the same text is recorded. With two codings, Count is 2, HasCodings is true, and both codings are validated and joined in list order, as they are now.

A second example concerns the document. Suppose it already has section A and a caller follows the present recipe of GetInstance(true, document.Apartment) and an assignment. The document then points to a fresh section B, and the codings in A are no longer reachable through that property. With GetForDocument the caller receives A, and nothing is created or assigned. If the document has no section, the result matches today's recipe: a new section from the same apartment, assigned to the document.

A newly created section is still empty and therefore still invalid until a coding is added. I thought about giving it a first blank coding automatically, but that would replace the section's clear request for vital-parameter data with whatever a blank coding's own validation reports. It would also leave an unwanted row whenever the user cancels. The caller decides when to call AddCoding.

The entity name of the coding becomes the constant CodingEntity, placed beside _Entity and used both in GetRequiredAttributes and in AddCoding. Its value is the literal passed today, so the required paths do not change. No field or stored key is introduced, which keeps the serialized form as it is. Two details still have to be checked against the framework: that ChildList.Add takes the coding directly, and that Apartment is exposed on the section and the coding as it is on the document.

Tests should pin that GetForDocument returns the same instance on a second call and that a new section shares the document's apartment. They should also check that AddCoding raises Count by one and returns an element that ContainsCoding finds. For AttachCoding I want true, then false for the same coding with Count unchanged, and an ArgumentException for a foreign apartment with the list untouched. Finally, the empty-section error and the joined coding errors should be compared with their present form.

@@ -4,10 +4,13 @@
  * write Fields through the name constants, whose StepString forms are the paths used for required
  * attributes and error keys. GetInstance creates or loads instances either globally or inside an
  * Apartment. The codings list must hold at least one item, and each item is validated on its own.
+ * GetForDocument returns the section of a document and creates it when it is missing. AddCoding and
+ * AttachCoding fill the list and keep every coding in the apartment of the section.
  */
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using PriteTra;
 	using PriteTra.Common;
@@ -41,6 +44,11 @@
         /// overloads look up.
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SECTION_VITALPARAM_ELECTRMEDDOC";
+		/// <summary>
+		/// Entity name of the items in CdaVitalParametersCodings, used to create them and to look up
+		/// their required attributes.
+		/// </summary>
+		public const string CodingEntity = "AKUZ.CDA_VITAL_PARAMETERS_CODING";
 
 		#endregion
 		#endregion
@@ -99,6 +107,7 @@
 
 		/// <summary>
 		/// A null Value returns null; a value of another type fails the cast.
+		/// GetForDocument links a new section through the document's property, not through this setter.
 		/// </summary>
 		public CDA_ELECTRMEDDOC CdaElectrmeddoc
 		{
@@ -110,6 +119,26 @@
 		/// The section is only valid when this list holds at least one coding.
 		/// </summary>
 		public ChildList CdaVitalParametersCodings { get { return (ChildList) Fields[cCdaVitalParametersCodings]; } }
+
+		/// <summary>
+		/// True when the list holds at least one coding, as validation requires.
+		/// </summary>
+		public bool HasCodings
+		{
+			get { return CdaVitalParametersCodings.Count > 0; }
+		}
+
+		/// <summary>
+		/// The codings in list order. The list is read lazily, so it must not be changed during the
+		/// enumeration; an element of another type throws InvalidCastException when it is reached.
+		/// </summary>
+		public IEnumerable<CDA_VITAL_PARAMETERS_CODING> EnumerateCodings()
+		{
+			foreach (CDA_VITAL_PARAMETERS_CODING coding in CdaVitalParametersCodings)
+			{
+				yield return coding;
+			}
+		}
 		
 		#endregion
 
@@ -121,10 +150,7 @@
 		/// </summary>
 		public static CDA_SECTION_VITALPARAM_ELECTRMEDDOC GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (CDA_SECTION_VITALPARAM_ELECTRMEDDOC)GetInstance(_Entity, isNew);
-			else
-				return (CDA_SECTION_VITALPARAM_ELECTRMEDDOC)apartment.GetInstance(_Entity, isNew);
+			return (CDA_SECTION_VITALPARAM_ELECTRMEDDOC)GetEntityInstance(_Entity, isNew, apartment);
 		}
 
 		/// <summary>
@@ -139,6 +165,81 @@
 				return (CDA_SECTION_VITALPARAM_ELECTRMEDDOC)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Shared by the section and its codings, so both choose the apartment in the same way.
+		/// </summary>
+		private static object GetEntityInstance(string entity, bool isNew, Apartment apartment)
+		{
+			if (apartment == null)
+				return GetInstance(entity, isNew);
+			else
+				return apartment.GetInstance(entity, isNew);
+		}
+
+		/// <summary>
+		/// Returns the section the document already has. When there is none, a new section is created
+		/// in the document's apartment and assigned to the document.
+		/// </summary>
+		public static CDA_SECTION_VITALPARAM_ELECTRMEDDOC GetForDocument(CDA_ELECTRMEDDOC document)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			CDA_SECTION_VITALPARAM_ELECTRMEDDOC section = document.CdaSectionVitalparamElectrmeddoc;
+
+			if (section == null)
+			{
+				section = GetInstance(true, document.Apartment);
+				document.CdaSectionVitalparamElectrmeddoc = section;
+			}
+
+			return section;
+		}
+
+		/// <summary>
+		/// Creates a blank coding in the apartment of this section, adds it to the list and returns it.
+		/// </summary>
+		public CDA_VITAL_PARAMETERS_CODING AddCoding()
+		{
+			CDA_VITAL_PARAMETERS_CODING coding = (CDA_VITAL_PARAMETERS_CODING)GetEntityInstance(CodingEntity, true, Apartment);
+			CdaVitalParametersCodings.Add(coding);
+
+			return coding;
+		}
+
+		/// <summary>
+		/// Adds an existing coding. Returns false when the list already holds this very object; a
+		/// coding from another apartment is refused with ArgumentException.
+		/// </summary>
+		public bool AttachCoding(CDA_VITAL_PARAMETERS_CODING coding)
+		{
+			if (coding == null)
+				throw new ArgumentNullException("coding");
+
+			if (!ReferenceEquals(coding.Apartment, Apartment))
+				throw new ArgumentException("Витальный параметр и секция принадлежат разным Apartment.", "coding");
+
+			if (ContainsCoding(coding))
+				return false;
+
+			CdaVitalParametersCodings.Add(coding);
+			return true;
+		}
+
+		/// <summary>
+		/// Compares by reference: two codings with equal contents are still different items.
+		/// </summary>
+		public bool ContainsCoding(CDA_VITAL_PARAMETERS_CODING coding)
+		{
+			foreach (CDA_VITAL_PARAMETERS_CODING item in EnumerateCodings())
+			{
+				if (ReferenceEquals(item, coding))
+					return true;
+			}
+
+			return false;
+		}
+
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection rc = base.GetRequiredAttributes(context);
@@ -147,7 +248,7 @@
 			{
 				// Only the codings' required paths, taken from AKUZ.CDA_VITAL_PARAMETERS_CODING,
 				// are added; the CdaElectrmeddoc link path is not added here.
-				rc.GetCollection(sicCdaVitalParametersCodings).Add(GetRequiredAttributes("AKUZ.CDA_VITAL_PARAMETERS_CODING", context));
+				rc.GetCollection(sicCdaVitalParametersCodings).Add(GetRequiredAttributes(CodingEntity, context));
 			}
 
 			return rc;
@@ -164,15 +265,15 @@
 
 			// An empty list records one error under the codings path asking for vital-parameter
 			// data, and no item checks run.
-			if (CdaVitalParametersCodings.Count == 0)
+			if (!HasCodings)
 			{
 				ve[this, sicCdaVitalParametersCodings] = "Необходимо внести cведения о витальных параметрах:";
 			}
 			else
 			{
-				// The foreach casts each element to CDA_VITAL_PARAMETERS_CODING, so an element of
-				// another type throws InvalidCastException.
-				foreach (CDA_VITAL_PARAMETERS_CODING vitalCode in CdaVitalParametersCodings)
+				// EnumerateCodings casts each element to CDA_VITAL_PARAMETERS_CODING, so an element
+				// of another type throws InvalidCastException.
+				foreach (CDA_VITAL_PARAMETERS_CODING vitalCode in EnumerateCodings())
 				{
 					// Each coding runs its own Validate, and its errors are merged into ve with
 					// Join rather than through the path-based base Validate.
